A payable title holds its amount, fine, interest, registry and protest expenses and discount as separate nullable values, but it cannot say what they add up to. Each caller must do the sum, and one unset charge turns a plain sum into null. Let a title report its total due, in the main amounts and in the Moeda ones. Unset charges should count as zero, and a title with no amount should have no total.

The class is a flat record. Its header says that the only behaviour is the pair of key helpers, so anyone who wants the full amount of a title has to combine the separate values by hand. Those values are decimal?, and C# lifted arithmetic returns null as soon as one operand is null. A charge that simply does not apply to a title therefore wipes out the whole sum unless every caller remembers to coalesce each term.

Take a title with valorTitulo 1000, valorMulta 20 and valorJuro 5.50, with the discount and both expenses unset. Today the obvious expression over those properties yields null, although the title is clearly worth something. With calcularValorTotal() the same record gives 1025.50, and setting valorDesconto to 30 brings it to 995.50. If valorTitulo itself is null and valorMulta is 20, the result is null and not 20. A missing base amount means the title has no known value, and reporting only the fine would look like a real total.

I want the rule to live in the record, because that is where all the operands are. The main amounts and the Moeda amounts follow the same formula, so one private static helper holds the null handling and the sign of the discount, and two small public methods choose which set goes in. One method with a flag would save a name but make calls harder to read. I also prefer methods to a read-only property: the class is probably mapped to storage or serialised by its properties, and a computed property could be picked up there as if it were a field. Methods also match the style of key() and keyToString().

Some limits are deliberate. valorPago is not subtracted, since this is the total of the title and not the balance still open, and the comment on the method says so. The result is not clamped either, so a discount larger than the rest gives a negative figure, which exposes bad data where a zero would hide it. Nothing is rounded, and no conversion happens between the two sets: each total reads only its own values. Whether other code already computes a similar figure under a different rule still has to be checked before anyone switches to these methods.

The header comment has to change along with this, because its claim about the only behaviour would become false. Existing users are unaffected: Cadastro starts an empty list of these titles and ContaApagarComposicao refers to one through sequencia, and neither depends on how many methods the class has. Tests should pin down the unset-charge case, the discount being subtracted, the null base amount, and a record whose two sets differ, so that a mix-up between valorJuro and valorJuroMoeda, for example, would show.

@@ -1,7 +1,8 @@
 /*
  * Holds one payable-title record as a flat set of auto-properties, identified by a five-part
- * composite key and linked to its composition rows through a child collection. The only behaviour
- * is the pair of key helpers. key() returns the key values as an object array in a fixed order,
+ * composite key and linked to its composition rows through a child collection. The behaviour is a
+ * pair of total helpers, which add the charges to the title amount and take the discount off, and
+ * a pair of key helpers. key() returns the key values as an object array in a fixed order,
  * and keyToString() renders the same values as readable text. Both read grupo, empresa, filial,
  * unidade_id and sequencia in that order, so they stay aligned only while they list the same
  * fields. The constructor creates the child collection empty, so a new instance never starts with
@@ -201,6 +202,36 @@
         }
 
         /// <summary>
+        /// Total of the title: valorTitulo plus fine, interest, registry and protest expenses, less
+        /// the discount. A null charge or discount counts as zero, but a null valorTitulo gives
+        /// null. valorPago is not deducted, so this is not the open balance.
+        /// </summary>
+        public decimal? calcularValorTotal()
+        {
+            return somarValores(valorTitulo, valorDesconto,
+                valorMulta, valorJuro, valorDespesaCartorio, valorDespesaProtesto);
+        }
+
+        /// <summary>
+        /// Same total as calcularValorTotal(), taken from the ...Moeda amounts only.
+        /// </summary>
+        public decimal? calcularValorTotalMoeda()
+        {
+            return somarValores(valorTituloMoeda, valorDescontoMoeda,
+                valorMultaMoeda, valorJuroMoeda, valorDespesaCartorioMoeda, valorDespesaProtestoMoeda);
+        }
+
+        private static decimal? somarValores(decimal? titulo, decimal? desconto, params decimal?[] acrescimos)
+        {
+            if (!titulo.HasValue)
+                return null;
+            decimal total = titulo.Value - (desconto ?? 0m);
+            foreach (decimal? acrescimo in acrescimos)
+                total += acrescimo ?? 0m;
+            return total;
+        }
+
+        /// <summary>
         /// Each part ends with a comma and a space. So grupo 1, empresa 2, filial 3, unidade_id 4,
         /// sequencia 5 gives "Grupo 1, Empresa 2, Filial 3, Unidade 4, Sequencia 5, ", trailing
         /// separator included.
